The mask holder can lose track of where it is in its trip. If Reset interrupts a hop, no later shape fall moves the holder again. If it interrupts the exit, the holder never despawns, so MaskExists stays true. A move that cannot start because the holder is inactive gets stuck the same way. A collected mask still counts falls and is despawned on the eighth while in use.

Make each trip recover or finish in these cases. Collected holders should ignore falls and leave only through ReturnToPool or game over. Holders in the pool should ignore game over and contacts.

The holder's progress is spread over three booleans: canBeCollected, canMove and destroyOnTargetReached. Each handler reads some of them and writes others, and nothing says which combinations make sense. Most of the trip works, but every path that leaves the normal sequence has to remember to repair all three, and several do not. I want to fix those paths together, because they share one cause.

Reset is the clearest case. It stops MoveCycle, sets currentPosition to offscreenPosition and places the holder there, and touches no flag. MovePosition has already set canMove to false, and the only places that set it back are the ones reached by a move that ends, by a despawn or by a spawn. So the comment about pausing movement during ball explosions promises a pause, but a hop that is running becomes a permanent stop.

With values: the third fall raises moveCounter to 3 and sets canMove to false. Reset arrives halfway. On the fourth fall HandleOnShapeFall evaluates activeSelf true, canMove false, and does nothing, and so does every fall after it. The holder sits offscreen while MaskExists remains true. CHGameManager checks that flag in its mask conditions, so probably no further mask appears until something else clears it.

The exit has the same hole with a different flag. LeaveGame sets destroyOnTargetReached and starts the move, and the despawn happens only when OnTargetReached runs. If Reset stops the coroutine first, that call never comes. The holder is already at offscreenPosition, which is exactly where the exit was taking it, so the sensible outcome is to finish the exit rather than wait for an arrival that cannot happen.

There is a third way to stall. When the object is not active in the hierarchy, the move logs that it cannot start the cycle and returns, although the flags already say a move is in progress. Nobody will call OnTargetReached for it. I keep the error, since that situation deserves to be noticed, but then place the holder at its target and treat the move as over.

Collection goes wrong in the opposite direction: the trip continues when it should not. Contact sets canBeCollected and destroyOnTargetReached to false, MoveCycle leaves its loop, and OnTargetReached sets canMove to true. The next fall therefore passes the check in HandleOnShapeFall. Take a mask collected during the third hop: falls four to seven each raise the counter and start a cycle whose loop condition fails at once. The eighth calls LeaveGame, the loop is again skipped, and OnMaskDespawn returns the holder to the pool. OnDespawn destroys currentMask too, so a mask that a shape is using disappears because of falls that happened after it was picked up.

I could patch each case by setting canMove in Reset, adding another check to the fall handler, and so on. That leaves the same three flags to be kept in step by every future handler. An explicit stage fits better, because the valid combinations are really just five situations: Pooled, Waiting, Hopping, Leaving and Collected. The flags carry nothing beyond that, so the stage can replace them completely instead of sitting beside them.

The steps between stages go in one small table. Waiting follows only Hopping, and Hopping follows only Waiting. Leaving and Collected may follow anything except Pooled and Collected, which lets game over interrupt a hop, lets it restart an exit as it does now, and lets a shape still catch a mask on its way out. OnSpawn and OnDespawn assign the stage directly, since the pool decides when a trip starts or ends and must not be refused.

With that in place, Reset and the inactive case can share one helper that stops the coroutine, sets the position and calls OnTargetReached. That method then decides by stage: Hopping becomes Waiting, Leaving despawns, and the others stay as they are. In the example above, Reset on the third hop gives Waiting with moveCounter still 3, and the fourth fall raises it to 4 and hops from offscreen. A collected holder that is reset is still only moved offscreen.

Game over needs some care. For a collected mask it currently goes through LeaveGame, skips the loop because canBeCollected is false, and despawns immediately. Simply refusing Leaving from Collected would lose that, so HandleGameOver calls OnMaskDespawn directly in that stage. For a holder in the pool there is nothing to send away, and today the call can only set a stray flag and probably log the inactive error, so ignoring it is right.

The order inside the trigger handler matters. The stage has to become Collected before currentMask.OnCollect is called, so that a second contact is refused. It also matters if OnCollect returns the holder to the pool within the same call, because Pooled must then be the last value written. MoveCycle checks IsMoving on each pass, so it stops where it is after collection and also after a return to the pool.

The public surface keeps its shape. MaskExists, maskInstance, ReattachMask, ReturnToPool and the signature of Reset are used or may be used elsewhere, so none of them changes. The includeCount argument of Reset has no effect today, and I leave that alone, because giving it a meaning would be a separate decision about the move counter.

One dependency has to be checked. After this, a worn mask no longer ends by running out of falls, so its normal end rests on KAMask, which does call ReturnToPool. I should confirm that it does so on every way a worn mask can finish. I should also check that whoever calls Reset is content to have an interrupted exit restart the countdown through KAMaskManager.OnMaskDespawn, which it probably is, since an undisturbed exit does the same.

Tests should pin down the interrupted paths. Reset during a hop followed by a fall must start another hop with the counter carried on. Reset during the exit must leave MaskExists false. A collected holder must survive more than eight further falls and still go back on game over. Game over with the holder in the pool must do nothing, and two contacts in a row must call OnCollect once. The undisturbed trip of seven hops and an exit on the eighth fall belongs there as well, since it must not shift.

@@ -3,7 +3,9 @@
  * maskParent and places the holder at offscreenPosition. Each shape fall makes it hop to a random
  * moveLocations point, animated by the MoveCycle coroutine with an elastic value going from 0 to
  * 1; on the eighth fall it heads offscreen and despawns, and KAMaskManager restarts its countdown.
- * Contact with a non-fireball shape hands the mask to KAMask.OnCollect. The static maskInstance
+ * Contact with a non-fireball shape hands the mask to KAMask.OnCollect; from then on the holder
+ * ignores shape falls and stays out until ReturnToPool or game over. HolderState names the stage
+ * of the trip, and CanFollow lists the steps between stages. The static maskInstance
  * points at the live holder so the static ReattachMask and ReturnToPool can reach it, and an
  * instance clears it only when it points at itself.
  */
@@ -29,8 +31,28 @@
     public static int MaskCount;
     public static KAMovingCollectable maskInstance;
 
-    private bool canBeCollected = true;
-    private bool canMove = true;
+    /// <summary>
+    /// The stages of one trip of the holder, from the pool onto the screen and back.
+    /// </summary>
+    private enum HolderState
+    {
+        // In the pool or never spawned; falls, contacts and game over do nothing.
+        Pooled,
+
+        // Standing still; the next shape fall starts a hop or, on the eighth, the exit.
+        Waiting,
+
+        // On the way to a random location; falls are ignored until it arrives.
+        Hopping,
+
+        // On the way offscreen, still collectable; arriving there despawns the holder.
+        Leaving,
+
+        // The mask is handed over; the holder only waits to be returned to the pool.
+        Collected
+    }
+
+    private HolderState state = HolderState.Pooled;
     
     private float zDepth;
     
@@ -48,7 +70,6 @@
     private float anglePunchX;
     private float anglePunchY;
     
-    private bool destroyOnTargetReached;
     private KAMask currentMask;
 
 	public Transform maskParent;
@@ -96,6 +117,49 @@
 
     private float MoveAngleProgress
     { get { return InverseMoveProgress; } }
+
+    /// <summary>
+    /// True during a hop and during the exit, the two stages in which MoveCycle runs.
+    /// </summary>
+    private bool IsMoving
+    { get { return state == HolderState.Hopping || state == HolderState.Leaving; } }
+
+    /// <summary>
+    /// Takes the holder to the next stage if the present one allows it; otherwise changes nothing
+    /// and returns false. OnSpawn and OnDespawn set the stage outright, because the pool decides
+    /// when a trip starts and ends.
+    /// </summary>
+    private bool TryEnterState(HolderState next)
+    {
+        if (!CanFollow(state, next))
+        {
+            return false;
+        }
+
+        state = next;
+        return true;
+    }
+
+    private static bool CanFollow(HolderState current, HolderState next)
+    {
+        switch (next)
+        {
+            case HolderState.Waiting:
+                return current == HolderState.Hopping;
+
+            case HolderState.Hopping:
+                return current == HolderState.Waiting;
+
+            case HolderState.Leaving:
+            case HolderState.Collected:
+                // Game over can cut into a hop or restart an exit, and a shape can catch the mask
+                // at any point of the trip, even on the way out.
+                return current != HolderState.Pooled && current != HolderState.Collected;
+
+            default:
+                return false;
+        }
+    }
     
     // StaticFields cleanup
     public static void ResetMask()
@@ -160,9 +224,9 @@
 
     void HandleOnShapeFall ()
     {
-        // Ignores falls while the holder is hidden, while a move is still running (canMove false),
-        // or while it is leaving.
-        if (gameObject.activeSelf && canMove && !destroyOnTargetReached)
+        // Ignores falls while the holder is hidden, while a hop or the exit is still running, and
+        // once the mask has been collected.
+        if (gameObject.activeSelf && state == HolderState.Waiting)
         {
             MovePosition();
         }
@@ -170,7 +234,15 @@
     
     void HandleGameOver ()
     {
-        LeaveGame();
+        if (state == HolderState.Collected)
+        {
+            // The mask is no longer travelling with the holder, so there is no exit to play.
+            OnMaskDespawn();
+        }
+        else
+        {
+            LeaveGame();
+        }
     }
 
 	void Start () 
@@ -190,17 +262,12 @@
 
 		currentPosition = offscreenPosition;
 
-		canBeCollected = true;
-		
 		KAMovingCollectable.MaskExists = true;
 		KAMovingCollectable.maskInstance = this;
         
-		destroyOnTargetReached = false;
-		
 		moveCounter = 0;
 		
-		canMove = true;
-		canBeCollected = true;
+		state = HolderState.Waiting;
 
 		// Only a target is picked here; the holder stays offscreen until the first shape fall
 		// calls MovePosition.
@@ -221,9 +288,7 @@
             KAMovingCollectable.maskInstance = null;
         }
 		
-		canMove = true;
-		canBeCollected = true;
-        destroyOnTargetReached = false;
+		state = HolderState.Pooled;
 		moveCounter = 0;
 
         PrefabPool.Destroy(currentMask);
@@ -233,15 +298,14 @@
 
     void MovePosition()
     {
-        // Blocks further hops until OnTargetReached. The counter starts at 0, so seven falls make
-        // hops and the eighth sends the mask offscreen.
-        canMove = false;
+        // Leaving the Waiting stage blocks further hops until OnTargetReached. The counter starts
+        // at 0, so seven falls make hops and the eighth sends the mask offscreen.
         moveCounter++;
         if (moveCounter >= moveMax)
         {
             LeaveGame();
         }
-        else
+        else if (TryEnterState(HolderState.Hopping))
         {
             MovePosition(GetNewPosition(currentPosition, minMoveDistance));
         }
@@ -282,14 +346,18 @@
 		else
 		{
 			Debug.LogError ("Mask can't start move cycle because it is inactive!");
+
+			// No coroutine will report the arrival, so the move ends here instead of never.
+			CutMoveShort(targetPosition);
 		}
     }
 
     IEnumerator MoveCycle()
     {
         // Runs until 1.7 times the move duration has passed, giving the elastic value time to
-        // settle, or until the mask is collected, which ends the move where it is.
-        while (canBeCollected && MoveProgress < 1.7f)
+        // settle, or until the mask is collected or the holder goes back to the pool, which ends
+        // the move where it is.
+        while (IsMoving && MoveProgress < 1.7f)
         {
             moveTimer += Time.deltaTime;            
 			movementElasticator.Update(Time.deltaTime);
@@ -316,8 +384,13 @@
 	
     private void LeaveGame()
     {
+        // Refused for a holder that is in the pool, which has nothing to take offscreen.
+        if (!TryEnterState(HolderState.Leaving))
+        {
+            return;
+        }
+
         Debug.Log("LEAVE GAME");
-        destroyOnTargetReached = true;
         MovePosition(offscreenPosition);
     }
 
@@ -326,22 +399,37 @@
         StopCoroutine("MoveCycle");
         
         // An ordinary hop just lets the next fall move the holder again; only the exit move
-        // despawns it.
-        if(!destroyOnTargetReached)
-        {
-            // resume movement
-            canMove = true;
-        }
-        else
-        {
-			OnMaskDespawn();
-        }
+        // despawns it. In any other stage there is no move to finish, so nothing happens.
+        switch (state)
+        {
+            case HolderState.Hopping:
+                // resume movement
+                TryEnterState(HolderState.Waiting);
+                break;
+
+            case HolderState.Leaving:
+                OnMaskDespawn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops MoveCycle, puts the holder at restPosition and finishes the interrupted move as if it
+    /// had arrived, so that no hop or exit is left hanging.
+    /// </summary>
+    private void CutMoveShort(Vector2 restPosition)
+    {
+        StopCoroutine("MoveCycle");
+
+        currentPosition = restPosition;
+
+        SetPosition(currentPosition);
+
+        OnTargetReached();
     }
 
     private void OnMaskDespawn()
     {
-		canMove = true;
-
 		KAMovingCollectable.MaskExists = false;
 		
 		Debug.Log("ON TARGET REACHED");
@@ -381,14 +469,10 @@
 		// disable mask collection when fireball
 		if(CHGameManager.Ball.CurrentShape.IsFireball)		return;
 		
-		if(canBeCollected)
+		// The stage changes before OnCollect runs, so that repeated trigger contacts collect only
+		// once; this also makes MoveCycle stop at its current spot.
+		if(TryEnterState(HolderState.Collected))
 		{
-			// Cleared first so that repeated trigger contacts collect only once; this also makes
-			// MoveCycle stop at its current spot.
-			canBeCollected = false;
-
-            destroyOnTargetReached = false;
-				
 			currentMask.OnCollect(CHGameManager.Ball.CurrentShape);
 		}
 	}
@@ -396,12 +480,10 @@
     // to pause movement during ball explosions
     public void Reset(bool includeCount = false)
     {
-        // Halts movement and puts the holder offscreen without touching the move counter.
-        StopCoroutine("MoveCycle");
-		
-		currentPosition = offscreenPosition;
-
-		SetPosition(currentPosition);
+        // Halts movement and puts the holder offscreen without touching the move counter. After
+        // an interrupted hop the next fall moves the holder again; after an interrupted exit it
+        // is already where it was heading, so it despawns.
+        CutMoveShort(offscreenPosition);
 	}
 
 	public static void ReattachMask()
